The rule for when a worker may start its server task is written out separately in DoTask, SetPort and SetProperty, with slightly different wording and a null test that can never matter. SetPort and SetProperty also repeat the same reset-and-start sequence once the new connection is stored. Anyone adjusting either rule has to find and change every copy, and a missed one would make workers behave differently depending on how they were asked to start. Each rule should exist once, with the same results, log texts and order of steps for callers as today.

Three methods ask the same question before calling SrvThread_Task: does srvThread_canStart allow it, or is _srvThreadTask missing or no longer alive? DoTask spells the flag bare, while SetPort and SetProperty compare it with true. All three then test for null, and go on to test for not null inside the last operand, where the earlier test has already settled that point. The copies mean the same thing, but a reader has to compare them term by term to be sure of that.

The second repetition sits inside SetPort and SetProperty. After storing the new value, both set ErrorCreate to false, put StateDriveProg back to UNKNOWN and call SrvThread_Task with START_ZBUSSERVER. Those three steps belong together, because they clear what the previous attempt left behind before a new one begins. If one method gained a further reset and the other did not, a worker configured by port number would start from a different state than one configured by connection properties.

I want one private predicate for the thread question and one private method for the reset-and-start sequence, both in the thread management region, since that is their subject. I keep them apart rather than folding the check into the start method. DoTask needs only the check: it passes its own task to SrvThread_Task and does not touch ErrorCreate at that point, so routing it through the reset would change what a queued command does. SetPort and SetProperty also have to write their log entry and store the new value between the check and the start, and a combined method would need a callback or extra parameters for that.

I could go further and merge SetPort and SetProperty into one routine, but they store different things and log different texts. What they share is exactly the check and the last three steps, so I stop there. The assignment of port or propAll stays in the caller, ahead of the start call, because SrvThread_Task probably reads them when it opens the connection. The comment on the new method states that ordering requirement, so that nobody moves the assignment below the call.

The predicate reads _srvThreadTask into a local once and then tests that local. The present condition reads the field up to three times, so in principle another thread could clear it between the null test and IsAlive. Dropping the redundant null test while still reading the field twice would leave that window open, whereas the local closes it. The flag is still looked at first, and when it is true the thread field is not consulted at all, just as the short-circuit works now.

Take SetPort(3) reaching this check with srvThread_canStart false and a live task thread. Under the present lines the flag is false, the null test is false and the last operand is false, so port is not assigned and pSet is not set to true there. The new predicate returns false and the same block is skipped. If that thread has finished, both forms give true: the log entry is written, port becomes 3, ErrorCreate becomes false, StateDriveProg becomes UNKNOWN, the server start is requested and pSet becomes true.

Callers should notice nothing. The form creates a worker with port 0 and later looks at ErrorCreate, PortConnected and propAll, and none of those names or their types change. SetPort and SetProperty keep their signatures and their log strings, and the two new methods are private. The class is partial, so I still have to check that no other part already declares a member with either name.

A test should pin down the start rule over its four cases: flag true, flag false with no thread, flag false with a finished thread, and flag false with a live one, where only the last refuses. It should also check that SetPort and SetProperty both leave ErrorCreate false and the state at UNKNOWN at the moment the start is requested, with the new value already stored. SrvThread_Task probably opens a real connection, so such a test would need a way to stand in for it; without one, reading the three call sites against the predicate is the practical check.

@@ -683,8 +683,7 @@
                 // SrvThread_Task is called only when the flag allows it or the task thread is
                 // missing or finished. Otherwise the running thread is left alone and the action
                 // only goes into the queue.
-                if (srvThread_canStart || _srvThreadTask == null ||
-                (_srvThreadTask != null && !_srvThreadTask.IsAlive))
+                if (IsSrvThreadTaskFree())
                 {
                     SrvThread_Task(task);
                 }
@@ -844,14 +843,11 @@
             {
                 // The same thread check as in DoTask. If a server task is still running, nothing
                 // changes and false is returned.
-                if (srvThread_canStart == true || _srvThreadTask == null ||
-                    (_srvThreadTask != null && !_srvThreadTask.IsAlive))
+                if (IsSrvThreadTaskFree())
                 {
                     PelreVikMain.AddUserLogEntry(String.Format("DeviceWorker.SetPort: запрошена установка Com  {0} ", newport));
                     port = newport;
-                    ErrorCreate = false;
-                    StateDriveProg = ZBUS_NOTICES_PROG.UNKNOWN;
-                    SrvThread_Task(SELECTED_ACTION.START_ZBUSSERVER);
+                    StartZBusServerAnew();
                     pSet = true;
                 }
             }
@@ -876,14 +872,11 @@
             }
             else
             {
-                if (srvThread_canStart == true || _srvThreadTask == null ||
-                    (_srvThreadTask != null && !_srvThreadTask.IsAlive))
+                if (IsSrvThreadTaskFree())
                 {
                     PelreVikMain.AddUserLogEntry(String.Format("DeviceWorker.Property: запрошена установка   {0} ", newport.GetOPisConnect()));
                     propAll = newport;
-                    ErrorCreate = false;
-                    StateDriveProg = ZBUS_NOTICES_PROG.UNKNOWN;
-                    SrvThread_Task(SELECTED_ACTION.START_ZBUSSERVER);
+                    StartZBusServerAnew();
                     pSet = true;
                 }
             }
@@ -1081,6 +1074,31 @@
         #endregion
 
         #region Управление потоками
+
+        /// <summary>
+        /// Tells whether SrvThread_Task may be called now: either srvThread_canStart allows it, or
+        /// the task thread is missing or finished.
+        /// </summary>
+        private bool IsSrvThreadTaskFree()
+        {
+            if (srvThread_canStart) return true;
+
+            // The field is read once, so the null check and IsAlive refer to the same thread.
+            Thread srvTask = _srvThreadTask;
+            return srvTask == null || !srvTask.IsAlive;
+        }
+
+        /// <summary>
+        /// Starts the ZBUS server for a newly applied port or connection. The old creation error
+        /// and driver state are reset first. The caller must store the new port or properties
+        /// before calling this method.
+        /// </summary>
+        private void StartZBusServerAnew()
+        {
+            ErrorCreate = false;
+            StateDriveProg = ZBUS_NOTICES_PROG.UNKNOWN;
+            SrvThread_Task(SELECTED_ACTION.START_ZBUSSERVER);
+        }
       
         /// <summary>
         /// Sets abort flags for flag 0, 1, 2 or 3, then starts the SrvThreadAbort thread and passes
